The Regulate-Calibrate message copies the protocol version, regulatory domain and both sensor calibration values into the XML exactly as given. Values typed into a text box or read from a config file often carry stray spaces, tabs or a trailing line break. These travel to the device inside the element text or attribute, so the device gets " 1.025" or "US " where it expects "1.025" or "US". Surrounding white space should be dropped from all four values before they are written. The message layout stays the same. Null and empty values behave as they do now.

Today CreateRegulateCalibrateXML writes each of its four inputs straight into the document. protocolVersion becomes the text of ProtocolVersion. regulatoryDomain becomes the "setting" attribute of RegulatoryDomain. sensor1CalibrationValue becomes the "value" attribute of the first SensorCalibration, and sensor2CalibrationValue overwrites "value" on the cloned second element. Nothing sits between the public field and the XML, and the closing field comment says so outright: values are written verbatim with no validation.

That is the weak spot. The object is built in the window code from user input and then sent to the sensor, and those values almost certainly come from text boxes. A value with a leading space or a trailing newline is not a different setting from the user's point of view, but it is a different string in the message. Take sensor1CalibrationValue set to " 1.025\r\n" and regulatoryDomain set to "US ". The current code writes a channel 1 SensorCalibration whose value attribute holds the space, the digits and the line break, and a setting attribute of "US ". An XML reader on the device keeps the line break, because OuterXml writes line breaks in attributes as character references, so the value arrives padded with white space. A number parser or a lookup of the domain code is likely to reject that. The same goes for a ProtocolVersion of "2.1\n", where the element text carries the line break.

I want a single private static helper that returns the value with surrounding white space removed, used at all four points where a field enters the document. One helper keeps the rule in one place, so the four values cannot drift apart. I trim only the ends. Inner spaces may mean something in some future value, and validating formats is not what this message class does; the comment about no validation still holds. I am also not trimming in the callers. Both the window code and the tests build the object with object initialisers, and the fix belongs to whatever turns the fields into the message.

Null needs care. Today a null field goes straight into CreateTextNode or an attribute Value without throwing. Calling Trim on null would turn that into a NullReferenceException, which is a regression. So the helper hands null back unchanged and trims everything else, and a caller that leaves a field null sees the same output as before. Empty strings stay empty. A value made only of white space now becomes empty, so it yields an empty attribute, which matches the existing rule that empty defaults yield empty attributes.

The structure does not change. Exactly two SensorCalibration elements are still written with channels "1" and "2". The second is still a clone of the first with both attributes overwritten. The declaration, element order and MessageType text stay as they are. I am updating two comments: the clone comment should say that an empty or white-space-only value still produces the element, and the field comment must stop claiming the values are written verbatim.

With the change, the example above gives value="1.025" on channel 1 and setting="US". A ProtocolVersion of "2.1\n" becomes plain "2.1". Clean input such as protocolVersion "2.1" and calibration values "1.0" and "0.98" produces the same string as today. Existing tests that compare against an expected document built from clean values should therefore still pass.

A new test should pin this down. It should build one object with padded values (spaces, a tab, "\r\n") and another with the same values already clean, and check that CreateRegulateCalibrateXML returns identical strings for both. A second case should set a calibration value to "   " and check that two SensorCalibration elements still appear, the affected one with an empty value attribute. A third should leave a field null and check that generating the message does not throw.

@@ -24,13 +24,13 @@
             messageType.AppendChild(regulateCalibrateXML.CreateTextNode("Regulate-Calibrate"));
             regulateCalibrateXMLMessage.AppendChild(messageType);
             System.Xml.XmlElement regulateCalibrateXMLMessageProtocolVersion = regulateCalibrateXML.CreateElement("ProtocolVersion");
-            regulateCalibrateXMLMessageProtocolVersion.AppendChild(regulateCalibrateXML.CreateTextNode(this.protocolVersion));
+            regulateCalibrateXMLMessageProtocolVersion.AppendChild(regulateCalibrateXML.CreateTextNode(TrimSetting(this.protocolVersion)));
             regulateCalibrateXMLMessage.AppendChild(regulateCalibrateXMLMessageProtocolVersion);
             // The regulatory domain is sent as a "setting" attribute on an empty element, not as
             // element text.
             System.Xml.XmlElement regulateCalibrateXMLMessageDeviceRegulatoryDomain = regulateCalibrateXML.CreateElement("RegulatoryDomain");
             System.Xml.XmlAttribute regulateCalibrateXMLMessageDeviceRegulatoryDomainSetting = regulateCalibrateXML.CreateAttribute("setting");
-            regulateCalibrateXMLMessageDeviceRegulatoryDomainSetting.Value = this.regulatoryDomain;
+            regulateCalibrateXMLMessageDeviceRegulatoryDomainSetting.Value = TrimSetting(this.regulatoryDomain);
             regulateCalibrateXMLMessageDeviceRegulatoryDomain.Attributes.Append(regulateCalibrateXMLMessageDeviceRegulatoryDomainSetting);
             regulateCalibrateXMLMessage.AppendChild(regulateCalibrateXMLMessageDeviceRegulatoryDomain);
             System.Xml.XmlElement regulateCalibrateXMLMessageDeviceSensorCalibrations = regulateCalibrateXML.CreateElement("SensorCalibrations");
@@ -39,21 +39,39 @@
             regulateCalibrateXMLMessageDeviceSensorCalibrationsSensor1ChannelSettingChannel.Value = "1";
             regulateCalibrateXMLMessageDeviceSensorCalibrationsSensorCalibration.Attributes.Append(regulateCalibrateXMLMessageDeviceSensorCalibrationsSensor1ChannelSettingChannel);
             System.Xml.XmlAttribute regulateCalibrateXMLMessageDeviceSensorCalibrationsSensor1ChannelSettingValue = regulateCalibrateXML.CreateAttribute("value");
-            regulateCalibrateXMLMessageDeviceSensorCalibrationsSensor1ChannelSettingValue.Value = this.sensor1CalibrationValue;
+            regulateCalibrateXMLMessageDeviceSensorCalibrationsSensor1ChannelSettingValue.Value = TrimSetting(this.sensor1CalibrationValue);
             regulateCalibrateXMLMessageDeviceSensorCalibrationsSensorCalibration.Attributes.Append(regulateCalibrateXMLMessageDeviceSensorCalibrationsSensor1ChannelSettingValue);
             regulateCalibrateXMLMessageDeviceSensorCalibrations.AppendChild(regulateCalibrateXMLMessageDeviceSensorCalibrationsSensorCalibration);
             // Channel 2 is a clone of channel 1 with both attributes overwritten. Exactly two
-            // SensorCalibration elements are always written, even if a value is empty.
+            // SensorCalibration elements are always written, even if a value is empty or only
+            // white space.
             System.Xml.XmlElement regulateCalibrateXMLMessageDeviceSensorCalibrationsSensorCalibration2 = (System.Xml.XmlElement)regulateCalibrateXMLMessageDeviceSensorCalibrationsSensorCalibration.Clone();
             regulateCalibrateXMLMessageDeviceSensorCalibrationsSensorCalibration2.SetAttribute("channel", "2");
-            regulateCalibrateXMLMessageDeviceSensorCalibrationsSensorCalibration2.SetAttribute("value", this.sensor2CalibrationValue);
+            regulateCalibrateXMLMessageDeviceSensorCalibrationsSensorCalibration2.SetAttribute("value", TrimSetting(this.sensor2CalibrationValue));
             regulateCalibrateXMLMessageDeviceSensorCalibrations.AppendChild(regulateCalibrateXMLMessageDeviceSensorCalibrationsSensorCalibration2);
             regulateCalibrateXMLMessage.AppendChild(regulateCalibrateXMLMessageDeviceSensorCalibrations);
             return regulateCalibrateXML.OuterXml;
         }
 
         /// <summary>
-        /// All values are written verbatim with no validation. Empty defaults yield empty
+        /// Strip leading and trailing white space from a setting before it is written. Stray
+        /// spaces, tabs or line breaks from text boxes or pasted values would otherwise be sent
+        /// to the device as part of the value. A null value is passed through unchanged.
+        /// </summary>
+        /// <param name="value">The setting as supplied by the caller</param>
+        /// <returns>The setting without surrounding white space</returns>
+        private static string TrimSetting(string value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// All values are written with surrounding white space removed, otherwise verbatim and
+        /// with no validation. Empty defaults, and values that are only white space, yield empty
         /// attributes or elements.
         /// </summary>
         public string protocolVersion = "";
